Putting the VOR signal into its standard form today means setting the mode, two tone frequencies, two depths and the subcarrier deviation one by one. The caller must know the standard figures, and a forgotten property silently keeps its value from an earlier test.

Add a `ConfigureStandardSignal` method to the signal class that takes the mode and both depths and sets up the whole signal with the standard values: 30 Hz, 9,960 Hz and a deviation of 480 Hz. Expose those figures as `StandardVARREFFrequency`, `StandardSubcarrierFrequency` and `StandardREFDeviation`. The existing properties must behave as before.

The class exposes each part of the VOR signal as its own property, and each property is a thin pass-through to one numbered attribute on the core. `VARREFFrequency` reads attribute 268, `VARDepth` reads and writes 269, `SubcarrierDepth` reads and writes 271, and `REFDeviation` writes 272. Nothing ties them together, although they describe one signal and only make sense as a set.

The cost of that shows up in the most ordinary use, which is asking for a plain, correct VOR signal. The caller has to make six assignments and bring three figures along. Two of them, 30 Hz and 9,960 Hz, appear only in the summaries of the properties, where code cannot use them. The third, the deviation, has no figure anywhere near its property. The summary says what it is, not what it normally should be.

The worse half is omission. Suppose an earlier tolerance test leaves the variable tone at 30.3, the subcarrier at 10000 and the deviation at 450. The next piece of code sets the mode and the two depths and assumes the rest is standard. With the present properties, attributes 269 and 271 get the new depths while the other three keep 30.3, 10000 and 450. Nothing in these properties complains, and the receiver under test is then judged against a signal that is off.

So I want one call that states the intent and leaves no part of the signal to chance. With the new method, `ConfigureStandardSignal(mode, 30, 30)` on that same object assigns 30.0 to `VARREFFrequency`, 9960.0 to `SubcarrierFrequency` and 480 to `REFDeviation`, and both depths become 30. The result no longer depends on what ran before. Calling it a second time with the same arguments assigns the same six values again.

The deviation of 480 comes from the VOR signal format: the reference subcarrier is frequency modulated with a ratio of 16 at 30 Hz, and 16 times 30 is 480. It is a whole number, so the fact that `REFDeviation` is an int costs nothing here. I take the attribute to be in hertz, like the frequencies described beside it. That is probably right, but it deserves a check against the instrument manual before release.

I deliberately leave the depths to the caller. Their summaries give no unit, so I cannot tell from them whether thirty percent is written as 30 or as 0.3. A built-in depth with the wrong scale would produce a badly wrong signal from a method whose whole promise is to be standard. Making both depths required arguments keeps that decision with the person who knows the setup, and the parameter documentation points to the matching property so that the same scale applies.

The three figures become public constants next to the properties they belong to, rather than bare numbers inside the method. A tolerance test can then write its offset relative to `StandardSubcarrierFrequency`, and a check on a readback has something named to compare with. Constants suit them because the signal format is fixed. If they could change from release to release, a value compiled into calling code would be a trap, but that does not apply here.

Another way would be to let the property setters pull the other values along, for example by restoring the tones whenever the mode is set. I reject that because it changes what existing code gets: someone who sets an odd subcarrier first and the mode afterwards would lose the odd value. A separate method is opt-in, and the getters and setters stay exactly as they are. The method also goes through the properties rather than repeating the attribute numbers, so each number remains in the accessors alone.

The method assigns the mode first and then all five other values, whatever the mode is. Some modes probably ignore some of them, but skipping those would leave stale numbers waiting for the next mode change, which is the very problem I am trying to remove. The thing to confirm is that the instrument accepts, say, a subcarrier depth while it is in a mode that has no use for one.

The assignments are still separate. If one of them throws, the exception reaches the caller and the values assigned before it remain, just as they do when the properties are set by hand. I say so in the remarks instead of attempting a rollback, since restoring old values could fail for the same reason. An output that is already on may also pass through mixed states for a moment. As for access, the signal is probably handed out through an interface defined elsewhere. Until that interface gains the method, callers holding it need to go through the class, and I keep the interface out of this step so that other implementers are not broken.

A test should first put the three standard values somewhere else, such as 30.3, 10000 and 450, then call the method with two different depths, for example 30 and 28. It should read back all six properties. Different depths matter because equal ones would hide swapped arguments. A second case should change only `SubcarrierFrequency` after the call and confirm that the other five still hold, which pins down that the method sets a starting point and does not lock anything.

@@ -18,8 +18,16 @@
 		}
 		
 		/// <summary>
+		/// The standard frequency, in Hz, of the variable modulation signal.
+		/// </summary>
+		public const double StandardVARREFFrequency = 30.0;
+		
+		/// <summary>
 		/// Sets the frequency of the 30 Hz variable modulation signal.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ConfigureStandardSignal"/> sets this to <see cref="StandardVARREFFrequency"/>.
+		/// </remarks>
 		public double VARREFFrequency
 		{
 			get => Core.GetAttributeDouble(this, 268);
@@ -29,6 +37,9 @@
 		/// <summary>
 		/// Sets the modulation depth for variable modulation.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ConfigureStandardSignal"/> sets this to the depth that the caller gives.
+		/// </remarks>
 		public double VARDepth
 		{
 			get => Core.GetAttributeDouble(this, 269);
@@ -36,8 +47,16 @@
 		}
 		
 		/// <summary>
+		/// The standard frequency, in Hz, of the subcarrier of the REF signal.
+		/// </summary>
+		public const double StandardSubcarrierFrequency = 9960.0;
+		
+		/// <summary>
 		/// Sets the frequency of the 9,960 Hz subcarrier of the REF signal.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ConfigureStandardSignal"/> sets this to <see cref="StandardSubcarrierFrequency"/>.
+		/// </remarks>
 		public double SubcarrierFrequency
 		{
 			get => Core.GetAttributeDouble(this, 270);
@@ -47,6 +66,9 @@
 		/// <summary>
 		/// Modulates the modulation depth of the 9960 Hz subcarrier in REF mode.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ConfigureStandardSignal"/> sets this to the depth that the caller gives.
+		/// </remarks>
 		public double SubcarrierDepth
 		{
 			get => Core.GetAttributeDouble(this, 271);
@@ -54,14 +76,50 @@
 		}
 		
 		/// <summary>
+		/// The standard FM deviation, in Hz, of the subcarrier: 16 times the 30 Hz tone.
+		/// </summary>
+		public const int StandardREFDeviation = 480;
+		
+		/// <summary>
 		/// Sets the FM deviation of the 9,960 Hz subcarrier in REF mode.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ConfigureStandardSignal"/> sets this to <see cref="StandardREFDeviation"/>.
+		/// </remarks>
 		public int REFDeviation
 		{
 			// This is an int, unlike the other signal values, so a fractional deviation cannot be
 			// set.
 			get => Core.GetAttributeInt(this, 272);
 			set => Core.SetAttributeInt(this, 272, value);
+		}
+		
+		/// <summary>
+		/// Sets up the whole VOR signal with the standard tone frequencies and subcarrier deviation.
+		/// </summary>
+		/// <remarks>
+		/// The mode is set first, then the other values one at a time. If one of them is refused,
+		/// those set before it stay in place. To move the signal away from the standard, change
+		/// the single properties afterwards.
+		/// </remarks>
+		/// <param name="mode">The VOR test signal mode.</param>
+		/// <param name="varDepth">
+		/// The modulation depth for variable modulation, on the same scale as <see cref="VARDepth"/>.
+		/// </param>
+		/// <param name="subcarrierDepth">
+		/// The modulation depth of the subcarrier, on the same scale as <see cref="SubcarrierDepth"/>.
+		/// </param>
+		public void ConfigureStandardSignal(VORMode mode, double varDepth, double subcarrierDepth)
+		{
+			Mode = mode;
+			
+			// Set every value whatever the mode is, so that nothing from an earlier test is left
+			// behind to show up at the next mode change.
+			VARREFFrequency = StandardVARREFFrequency;
+			VARDepth = varDepth;
+			SubcarrierFrequency = StandardSubcarrierFrequency;
+			SubcarrierDepth = subcarrierDepth;
+			REFDeviation = StandardREFDeviation;
 		}
 		
 		#region IInternalRepCapValue
